A grid entity type always treats its description and comment as localization keys. Both values go through the localization lookup whenever they are read, so an entity type whose name is already readable text, such as a name written directly in a definition, cannot show that text as written. It should be possible to say, separately for the description and the comment, that the value is literal text to be returned unchanged. The choice must carry over when an entity type is cloned for another node. Entity types that say nothing must keep localizing exactly as they do now.

GetDescription and GetComment are the two places where this model turns stored values into text for display. Each has the same shape: if the value is null, return null, otherwise return Localize.GetString of the value. Nothing sits between those two outcomes, so whatever is put in Tag or TagCom is assumed to be a key in the localization resources. The header comment says as much, calling them the "tag and comment keys for localization".

That assumption is too narrow for the program around it. The XML parser that fills these models carries a localizeTag argument into its entity parsing and hands it on when it parses each column, yet on the entity it only assigns Tag and TagCom. The parser therefore probably knows that some definitions hold plain text, and the entity model gives it nowhere to record that. The cause is in this class: it stores a value but not what kind of value it is.

Take a concrete value. With Tag set to "Storage 2", the present GetDescription calls Localize.GetString("Storage 2"). What comes back for a string that is not a key depends on Localize and would have to be checked there, but no answer is dependable: at best it echoes the input, and if the text happens to match a real key it returns something unrelated. With the value marked as literal, GetDescription returns "Storage 2" and performs no lookup. With Tag set to "entity.host" and nothing else said, both the present and the new code call Localize.GetString("entity.host") and return its result.

The obvious shortcut is to guess: try the lookup and fall back to the raw value when it fails. I reject that because it depends on how Localize signals a missing key, and because it hides real mistakes. A mistyped key would quietly appear as a name instead of being recognised as a missing resource. An explicit statement from whoever fills the model is simpler and cannot misfire on text that happens to look like a key.

I also consider having the parser resolve keys up front and store finished text in Tag. That would freeze the language at parse time, whereas the getters resolve the key each time they are called. It would also change what Tag means for anyone who reads it directly. Keeping the raw value in Tag and deciding at read time preserves both properties, so the decision belongs beside the value in the model.

The choice is a boolean for each text, LocalizeTag and LocalizeTagCom. One flag for both would be smaller, but the tag and the comment are independent values, and a literal product-style name beside a localized comment is a reasonable combination. An enum would read a little better at a call site, but there are only two cases, and the parser already holds its answer as localizeTag, so a boolean named in the same sense lets that answer be passed straight through.

Both flags have private setters, and the way to change them is SetDescription and SetComment, each of which takes the value and its kind together. A value and a flag assigned in separate statements are easy to get out of step, for example by changing the text and forgetting that it is no longer a key. Tag and TagCom keep their internal setters because the parser assigns them directly. The cost is that assigning Tag alone after a literal description leaves the literal choice in force, and the comment on LocalizeTag has to say so.

The default is the part that protects existing callers. A boolean property is false until something sets it, and false here means literal, so an unset flag would make every existing entity display its raw key. The constructor therefore sets both flags to true. A model created with new GridEntityModel() and then given Tag and TagCom by plain assignment, which is how the parser works, goes on localizing both values with no change on its side.

Clone needs the same care. It builds the new model through an object initializer that copies Tag and TagCom one by one, and that initializer runs after the constructor has set both flags to true. If the flags were not copied, a literal "Storage 2" would read correctly on the source model and be looked up as a key on its clone. Dynamic nodes obtain their entity model through Clone, so the fault would surface only on nodes created that way, which makes it awkward to trace. Copying both flags next to the texts closes that gap.

The edges are few. Null still gives null whichever way the flag stands, and no lookup happens. An empty literal comes back as an empty string, because the check is for null only; an empty value marked as a key still goes to Localize.GetString, as it does today. The rule now lives once, in a private static ResolveText, so the description and the comment cannot drift apart in how they treat these cases.

Tests should pin the default first: a fresh model with only Tag assigned must give the same description as calling Localize.GetString on that tag, and likewise for TagCom. Then SetDescription("Storage 2", false) must give back exactly "Storage 2" while a localized comment on the same model is still looked up, which shows that the two flags are independent. Null should be covered under both settings. A clone of a model with a literal description and a localized comment should report the same two texts as its source.

This gives the model the ability but does not by itself change what any definition displays. For plain text in a definition to appear as written, the parser still has to call SetDescription and SetComment with its localizeTag value where it now assigns the properties. That is a separate step, and it needs a check of what localizeTag is meant to cover, since switching it on for entities would alter what existing definitions show. The header comment also changes here, because calling both values localization keys is no longer always true.

@@ -1,8 +1,9 @@
 /*
- * Describes a grid entity type: its id, its tag and comment keys for localization, its data
- * sources, and the ordered column models that GridEntity turns into cells. It gathers the image
- * ids of its list columns, finds columns by key or by width type, and translates column content.
- * It clones itself for a new node, drawing a fresh id from an IDGenerator.
+ * Describes a grid entity type: its id, its tag and comment, its data sources, and the ordered
+ * column models that GridEntity turns into cells. The tag and the comment are each either a
+ * localization key or literal text. It gathers the image ids of its list columns, finds columns
+ * by key or by width type, and translates column content. It clones itself for a new node,
+ * drawing a fresh id from an IDGenerator.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
         internal String Tag { get; set; }
         internal String TagCom { get; set; }
 
+        // True while Tag holds a localization key, false while it holds the text to show as it
+        // stands. Every new model starts with true. Assigning Tag alone leaves the choice as it
+        // was; SetDescription changes both together.
+        internal bool LocalizeTag { get; private set; }
+
+        // The same choice for TagCom, changed by SetComment. It is kept apart from LocalizeTag
+        // because a literal name can stand beside a localized comment.
+        internal bool LocalizeTagCom { get; private set; }
+
         internal List<GridCellEntityModel> ColumnList { get; set; }
         internal String DataSource { get; set; }
         internal String FatherDataSource { get; set; }
@@ -33,6 +43,9 @@
             NodeId = null;
             ColumnList = new List<GridCellEntityModel>();
             TagCom = null;
+            // Code that only assigns Tag and TagCom means them as localization keys.
+            LocalizeTag = true;
+            LocalizeTagCom = true;
             AreColumnWidthInited = false;
         }
 
@@ -53,15 +66,39 @@
 
         internal String GetDescription()
         {
-        	// A null tag gives null, with no localization lookup.
-        	return Tag != null ? Localize.GetString(Tag) : null;
+        	// A null tag gives null and a literal tag comes back unchanged, both with no
+        	// localization lookup.
+        	return ResolveText(Tag, LocalizeTag);
         }
 
         internal String GetComment()
         {
-            return TagCom != null ? Localize.GetString(TagCom) : null;
+            return ResolveText(TagCom, LocalizeTagCom);
         }
         
+        internal void SetDescription(String tag, bool localize)
+        {
+            // With localize, tag is a key that GetDescription looks up; without it, tag is the
+            // description itself. A null tag means no description in either case.
+            Tag = tag;
+            LocalizeTag = localize;
+        }
+
+        internal void SetComment(String tagCom, bool localize)
+        {
+            // Does for the comment what SetDescription does for the description, which it
+            // leaves alone.
+            TagCom = tagCom;
+            LocalizeTagCom = localize;
+        }
+
+        private static String ResolveText(String value, bool localize)
+        {
+            // Only null counts as missing: an empty literal is returned as an empty string.
+            if (value == null) return null;
+            return localize ? Localize.GetString(value) : value;
+        }
+
         internal GridCellEntityModel GetColumnModel(String key)
         {
             // A null or empty key returns null. Null columns and columns without a key are
@@ -96,6 +133,9 @@
                 NodeId = nodeId,
                 Tag = Tag,
                 TagCom = TagCom,
+                // Without these the clone would look up literal text as if it were a key.
+                LocalizeTag = LocalizeTag,
+                LocalizeTagCom = LocalizeTagCom,
                 DataSource = DataSource,
                 FatherDataSource = fatherDataSource,
                 ColumnList = ColumnList
